Opening a PMT file that turns out to be unusable damages the session that is already open. The unsaved-edits state is cleared before the new file loads, and a file without a package even replaces the current model. Edits can then be lost without any warning. A failed open, for whatever reason, should leave the current file, its model and its unsaved edits exactly as they were, and listeners should hear PmtOpening only when a switch really follows. A startup file without a package should likewise not become the current model. Failures are still logged as now.

The open command does things in an order that only works when everything goes well. Once a path is chosen it publishes PmtOpening, then publishes PmtModelUserEdited with false, and only after that calls OpenPmtFile with the path. The comment above those calls says so openly: the edited flag is cleared before the new file loads, even if loading then fails. The header comment adds that the unsaved-changes flag is set only from that event, so the early publish is what wipes it.

The loading method catches its own exceptions and logs "Can't open pmt file". The command never learns that anything went wrong, and by then it has already told everyone that the old file is clean. The old model is still there with the user's changes in it, but nothing remembers that they are unsaved. The prompt that offers to save presumably depends on that flag, so the next open would go straight past it.

There are three distinct ways to fail, and they leave different damage. If the file is missing or Load throws, the assignment to _openedPmtFile never happens, so file and model survive and only the flag is wrong. If Load returns null, _openedPmtFile has already been overwritten with null while Pmt still holds the previous model, so the two fields no longer belong together. If the model has no package, the check for Pmt?.PmtFile comes last, after Pmt has been replaced and both PmtModelChanged and PmtFilePathChanged have gone out. The exception it throws is then merely logged.

Take an open a.pmt2 with one unsaved edit, so the flag is true, and let the user pick broken.pmt2, on which Load throws. Under the present lines PmtOpening goes out, the flag becomes false, the error is logged, and Pmt is still the model of a.pmt2. Under the new lines the load is tried first, the error is logged, the command returns, and the flag is still true with a.pmt2 in place. Neither event is published.

Now let the same user pick empty.pmt2, which loads but yields a model whose PmtFile is null. Today Pmt becomes that empty model, listeners receive it together with its path, the edit handler has been taken off the old model, and the edit in a.pmt2 is out of reach. With the new order the model is checked before anything is assigned, the same localized message is logged, and a.pmt2 stays current with its handler still attached.

The cure is to separate finding out whether a file is usable from making it current. TryLoadPmtModel does the first part: it checks that the file exists, loads it, builds a model and verifies the package, all in local variables. SwitchPmtModel does the second: it moves the edit handler, sets _openedPmtFile and Pmt side by side, and publishes the change under the wait cursor. The command publishes PmtOpening and the cleared flag between the two, when it knows that a switch is coming.

I consider a smaller repair, which is to remember the flag and publish true again when loading fails. I reject it because PmtOpening has already gone out by then, and whatever listeners do in response cannot be taken back. It also does nothing for the null file or the model without a package. Restoring the previous file and model afterwards has the same weakness, since PmtModelChanged has already made subscribers rebuild from the bad model.

Another option is to have the single method take a switch that says whether to publish the opening events. That would keep one method, but the events would then sit inside its try block, and an exception from a PmtOpening listener would be swallowed and logged as a failed open. Today those two publishes stand outside any catch in the command itself, and I want them to stay there. Two methods with the publishes between them preserve that.

The startup path needs care because it does not publish PmtOpening today, and it should not begin to. OpenStartupPmtFile therefore only loads and, on success, switches. For a good startup file the outcome is the same: the model and the path are announced as before. For a startup file without a package, Pmt now stays null instead of becoming an empty model. That is the state the service already has when no startup path is configured, so consumers probably cope with it, though that is worth checking.

Both halves keep a catch with the existing log text. The present catch also covers exceptions thrown by subscribers of PmtModelChanged, and the constructor reaches that code through the startup file. Since the service is registered as a singleton for IPmtService, an exception escaping there could stop it from being created at all. SwitchPmtModel therefore logs such an exception just as happens now. If a subscriber throws, the new model has already become current, and I do not try to roll that back.

When Load returns null, the present method returns without logging, and I leave it that way. The difference is that the null never reaches _openedPmtFile. TryLoadPmtModel hands out its results only after every check has passed, so on failure both out values are null and the method returns false. I type the candidate as IPmtModel because the existing package check is made through the Pmt property, and I want the same member to be consulted.

Timing shifts slightly for listeners: PmtOpening now arrives after the new file has been read rather than before. It still precedes the cleared flag, and both still precede PmtModelChanged, so their relative order holds. The one thing I would check is whether some listener releases a resource on PmtOpening that the load needs, for example when the user reopens the same path. The old PmtFile is not closed before Load today either, so this is probably harmless.

After a failed open the command also returns before the two RaiseCanExecuteChanged calls. That is fine, because the file and the model are untouched and there is nothing new for the save commands to evaluate. After a successful switch they are raised exactly where they are now. The header comment and the comments around the switch have to follow, since they describe clearing the flag ahead of the load.

Tests should pin down the failures first. With an edited model open, choosing a missing file, one on which Load throws, one for which it gives null and one without a package should each leave Pmt the same instance and publish none of PmtOpening, PmtModelUserEdited, PmtModelChanged or PmtFilePathChanged. A later edit to the old model should still be republished. A good file should give PmtOpening, the cleared flag, the new model and its path, in that order, and a startup file should give only the last two.

@@ -1,7 +1,9 @@
 /*
  * Keeps the single open PMT package and its model, and exposes open, save and save-as commands to
- * the UI. Opening loads the package through PmtFile, swaps in a new model and announces it over
- * the event aggregator. A successful save writes the package back and publishes PmtModelUserEdited
+ * the UI. Opening first loads the package through PmtFile and checks it; only then does it swap in
+ * the new model and announce it over the event aggregator. A file that cannot be used leaves the
+ * current file, its model and its unsaved edits as they are.
+ * A successful save writes the package back and publishes PmtModelUserEdited
  * with false. The unsaved-changes flag is set only from that event, which this service also
  * publishes when the model reports an edit, so the flag follows both saves and edits.
  */
@@ -44,7 +46,7 @@
 
 			if (!string.IsNullOrEmpty(moduleOptions.Value.StartupFilePath))
 			{
-				OpenPmtFile(moduleOptions.Value.StartupFilePath);
+				OpenStartupPmtFile(moduleOptions.Value.StartupFilePath);
 			}
 			
 			// Prism delivers this subscription on the publisher's thread by default, so the flag
@@ -103,12 +105,19 @@
 				return;
 			}
 
-			// Listeners are told of the coming switch, and the edited flag is cleared before the
-			// new file loads, even if loading then fails.
+			// The current file is given up only once the chosen one has proved usable. After a
+			// failed open the edits stay flagged, so the next open asks about them again.
+			if (!TryLoadPmtModel(filePath, out var loadedFile, out var loadedModel))
+			{
+				return;
+			}
+
+			// Listeners are told of the coming switch, and the edited flag is cleared, before the
+			// new model replaces the old one.
 			_eventAggregator.GetEvent<ApplicationCoreModuleEvents.PmtOpening>().Publish();
 			_eventAggregator.GetEvent<ApplicationCoreModuleEvents.PmtModelUserEdited>().Publish((false, default, default));
 			
-			OpenPmtFile(filePath);
+			SwitchPmtModel(loadedFile, loadedModel);
 			// Save and Save as are re-queried, so they become available once a file with a package
 			// is open.
 			this._savePmtCommand.RaiseCanExecuteChanged();
@@ -181,11 +190,27 @@
 		#endregion
 		
 		/// <summary>
-		/// The field is assigned only after Load returns, so a missing file or a Load exception is
-		/// just logged and the previous file and model stay.
-		/// </summary>
-		private void OpenPmtFile(string filePath)
-		{
+		/// Opens the configured startup file. Nothing is open before it, so PmtOpening is not
+		/// published, and a file that cannot be used leaves the service without a model.
+		/// </summary>
+		private void OpenStartupPmtFile(string filePath)
+		{
+			if (TryLoadPmtModel(filePath, out var loadedFile, out var loadedModel))
+			{
+				SwitchPmtModel(loadedFile, loadedModel);
+			}
+		}
+
+		/// <summary>
+		/// Loads a file and checks that it can be used, without touching the opened file or its
+		/// model and without publishing anything. Any exception is logged. The out values are set
+		/// only when the result is true.
+		/// </summary>
+		private bool TryLoadPmtModel(string filePath, out PmtFile loadedFile, out IPmtModel loadedModel)
+		{
+			loadedFile = null;
+			loadedModel = null;
+
 			try
 			{
 				if (!File.Exists(filePath))
@@ -193,13 +218,41 @@
 					throw new FileNotFoundException($"File '{filePath}' is not found");
 				}
 
-				_openedPmtFile = PmtFile.Load(filePath);
-
-				if (_openedPmtFile == null)
-				{
-					return;
-				}
-
+				var candidateFile = PmtFile.Load(filePath);
+
+				if (candidateFile == null)
+				{
+					return false;
+				}
+
+				IPmtModel candidateModel = new PmtModel(candidateFile);
+
+				// A model without a package throws a localized message, which the catch below
+				// logs.
+				if (candidateModel.PmtFile == null)
+				{
+					throw new Exception(LocalizationManagerExtensions.L("IDS_Pmt_File_Property_Unable_To_Set_Reason_4"));
+				}
+
+				loadedFile = candidateFile;
+				loadedModel = candidateModel;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this._logger.Log(SafePLC.Common.Logger.Interfaces.LogLevels.Error, "Can't open pmt file", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a loaded and checked file the current one and announces its model. An exception
+		/// from a subscriber is logged; the new file and model stay current.
+		/// </summary>
+		private void SwitchPmtModel(PmtFile newFile, IPmtModel newModel)
+		{
+			try
+			{
 				// The old model's edit handler is removed before the swap so that it stops
 				// forwarding edits.
 				if (Pmt is PmtModel pmtModel)
@@ -207,7 +260,8 @@
 					pmtModel.UserEditedPmtData -= PmtServiceUserEditedPmtData;
 				}
 
-				Pmt = new PmtModel(_openedPmtFile);
+				_openedPmtFile = newFile;
+				Pmt = newModel;
 
 				if (Pmt is PmtModel pmtModel2)
 				{
@@ -220,13 +274,6 @@
 					_eventAggregator.GetEvent<ApplicationCoreModuleEvents.PmtModelChanged>().Publish(Pmt);
 					_eventAggregator.GetEvent<ApplicationCoreModuleEvents.PmtFilePathChanged>().Publish(Pmt.FilePath);
 				}
-
-				// A model without a package throws a localized message, which the catch below
-				// logs.
-				if (Pmt?.PmtFile == null)
-				{
-					throw new Exception(LocalizationManagerExtensions.L("IDS_Pmt_File_Property_Unable_To_Set_Reason_4"));
-				}
 			}
 			catch (Exception ex)
 			{
